The item screen describes each tab in two separate places, one for its label and one for its item categories, and only the order of the statements keeps them matched. The rule that one category lists every item while the others list only what the player owns is buried inside the list building. Adding or moving a tab means changing all of these correctly. Owned items also appear twice in a tab when the player holds two entries for the same item. Describe each tab in one place, ownership rule included, and list every owned item once. Tabs, labels, categories and item order should otherwise stay as they are.

The setup in Start describes the three tabs twice. First it queues three sprite loads that put TabLabelRecoveryItem, TabLabelProduceItem and TabLabelOthers on TabLocation.First, Second and Third. A few lines later it calls createListData three times, and each call appends one inner list to dataList. Nothing connects the second label to the second call except that both come second. The header comment has to spell this out, which tells me the code does not say it itself.

A third part of the description sits inside createListData. The test category != ItemCategory.Other decides whether a category is narrowed to what the player owns. That is a display rule for one part of the third tab, but it lives in a general loop that should not need to know about any particular category. Someone who wants another category shown in full has to find that condition and widen it, and nothing at the call site hints that it exists.

The contents of the lists have a fault as well. ownedItemFilter uses an inner join between master rows and UserItemList on the item ID, and an inner join yields one result for every matching pair. Two user entries with the same itemId therefore give the same master row twice. Since createListData builds each PopupItemListData from the master row alone, both list entries are constructed from exactly the same argument, so the second most likely tells the player nothing new.

I want one table in Start where each entry holds the tab location, the label sprite and the categories to show. Each category carries its own flag for whether only owned items are listed. One loop over that table queues the labels and another builds the lists, so both draw on the same entries. The flag needs a small type of its own, CategorySource, which pairs an ItemCategory with OwnedOnly. With that, createListData can follow the flag and no longer mentions Other at all.

For the table itself I use an anonymous type in a local variable rather than a named class in a static field. The table is only needed while Start runs, and inferred types mean I do not have to commit to how SpriteID and TabLocation are declared elsewhere. CategorySource does need a name because it is passed into createListData. I considered keeping the call sequence and merely putting each label beside its call, but that would leave the ownership exception hidden in the loop, which is the part most easily missed.

Position still matters in one respect. dataList is a plain list of lists handed to itemListManager.SetUp, and the item list manager probably matches an inner list to a tab by index; the existing header comment says the same. So the table has to stand in tab order, first to third, and I state that both in the header comment and beside the table. Sorting by location inside Start would be possible, but with three entries written next to their locations it adds machinery for little gain.

For the duplicates I replace the join with a GroupJoin. It produces one result per master row together with all user entries that match it, so I can keep the row when that group has any member and drop it otherwise. The key selectors stay as they are, and the results follow the order of the master rows, as they do with the join. Applying Distinct after the join would also remove the repeats, but it would lean on how ItemMaster defines equality, whereas the question I am really asking is whether the player has at least one entry.

Take recovery master rows with IDs 5, 7 and 9, none deleted, and a player whose entries have item IDs 5, 5 and 9. Under the present join the first list is 5, 5, 9. Under the grouped version, row 5 has a group of two, row 7 an empty group and row 9 a group of one, so the list becomes 5, 9. A player with one entry per item gets the same list as before.

For the third tab, suppose Other has rows 20 and 21, Ticket has 30 and 31, EventItem has 40, and the player holds only 31. Today the list is 20, 21, 31, because Other skips the ownership filter and the remaining two categories go through it. With the table, Other is marked as not owned-only and comes first, followed by Ticket and EventItem marked as owned-only, and the result is again 20, 21, 31. The order of categories within a tab is now simply the order of its sources.

One detail needs care in the label loop. The callback given to EnqueueLoadSprite probably runs after the loop has finished, so it has to hold on to its own entry. A foreach variable is fresh for each iteration in current C#, and the file already uses a local function, which needs a later language version than that rule does. The three loads are still queued in the same order and at the same point, after the step that links the item list to the tabs, and the lists are still built before itemListManager.SetUp.

A test should pin down the contents of each inner list. The most telling case is a player with two entries for one item, which must give a single row, along with an item the player lacks, which must be absent from an owned-only category but present under Other. I would also check that a row whose DeleteFlg is not 0 stays out even for Other, that master order survives, and that there are three lists with the recovery items first, the produce items second and the merged categories third.

@@ -1,8 +1,9 @@
 /*
  * Builds the item screen: a shop button, three tabs and one item list per tab. Start queues its
  * setup steps on initTask, and startTask runs them in order; each step calls initTask.Next to
- * continue. createListData adds one inner list to dataList per call, in call order. That order
- * matches the first, second and third tab labels loaded above.
+ * continue. The tabs table in Start gives each tab its label and the item categories it shows.
+ * createListData adds one inner list to dataList per table entry, so the table must stand in tab
+ * order.
  */
 using NetworkModel;
 using System.Linq;
@@ -23,6 +24,21 @@
 	private TabManager tabManager;
 
 	private List<List<PopupItemListData>> dataList;
+
+	/// <summary>
+	/// One item category shown in a tab. OwnedOnly narrows it to items the player owns.
+	/// </summary>
+	private class CategorySource
+	{
+		public readonly ItemCategory Category;
+		public readonly bool OwnedOnly;
+
+		public CategorySource(ItemCategory category, bool ownedOnly)
+		{
+			Category = category;
+			OwnedOnly = ownedOnly;
+		}
+	}
 	
 	protected override Title title
 	{
@@ -49,17 +65,31 @@
 			initTask.Next();
 		});
 
-		initTask.EnqueueLoadSprite(SpriteID.TabLabelRecoveryItem, s => tabManager[TabLocation.First].SetLabel(s));
-		initTask.EnqueueLoadSprite(SpriteID.TabLabelProduceItem, s => tabManager[TabLocation.Second].SetLabel(s));
-		initTask.EnqueueLoadSprite(SpriteID.TabLabelOthers, s => tabManager[TabLocation.Third].SetLabel(s));
+		// One entry per tab, in tab order. The sources of a tab are listed in the order given here.
+		var tabs = new[]
+		{
+			new { Location = TabLocation.First, Label = SpriteID.TabLabelRecoveryItem, Sources = new[] {
+				new CategorySource(ItemCategory.Recovery, ownedOnly: true) } },
+			new { Location = TabLocation.Second, Label = SpriteID.TabLabelProduceItem, Sources = new[] {
+				new CategorySource(ItemCategory.ProduceItem, ownedOnly: true) } },
+			new { Location = TabLocation.Third, Label = SpriteID.TabLabelOthers, Sources = new[] {
+				new CategorySource(ItemCategory.Other, ownedOnly: false),
+				new CategorySource(ItemCategory.Ticket, ownedOnly: true),
+				new CategorySource(ItemCategory.EventItem, ownedOnly: true) } },
+		};
+
+		foreach(var tab in tabs)
+		{
+			initTask.EnqueueLoadSprite(tab.Label, s => tabManager[tab.Location].SetLabel(s));
+		}
 
 		//MASTERからプロパティをコピーして、所持情報を重ねる
 		dataList = new List<List<PopupItemListData>>();
 		
-		createListData(ItemCategory.Recovery);
-		createListData(ItemCategory.ProduceItem);
-		// Unlike the first two, the third list merges three categories into one.
-		createListData(ItemCategory.Other, ItemCategory.Ticket, ItemCategory.EventItem);
+		foreach(var tab in tabs)
+		{
+			createListData(tab.Sources);
+		}
 		
 		itemListManager.SetUp(initTask, dataList); 
 		
@@ -74,19 +104,20 @@
 	}
 	
 	/// <summary>
-	/// Takes master rows of each category with DeleteFlg 0. Every category except Other is narrowed
-	/// to items the player owns. The combined rows become one inner list appended to dataList.
+	/// Takes master rows of each source's category with DeleteFlg 0. Sources marked OwnedOnly are
+	/// narrowed to items the player owns. The combined rows become one inner list appended to
+	/// dataList.
 	/// </summary>
-	void createListData(params ItemCategory[] itemCategories)
+	void createListData(CategorySource[] sources)
 	{
 		var itemMasterData = new List<ItemMaster>();
 
-		foreach(var category in itemCategories)
+		foreach(var source in sources)
 		{
-			bool f(ItemMaster m) { return m.ItemCategory == (int)category && m.DeleteFlg == 0; }
+			bool f(ItemMaster m) { return m.ItemCategory == (int)source.Category && m.DeleteFlg == 0; }
 			var items = MasterBase<ItemMaster>.FindAll(f);
 			
-			if(category != ItemCategory.Other) items = ownedItemFilter(items);
+			if(source.OwnedOnly) items = ownedItemFilter(items);
 			
 			itemMasterData.AddRange(items);
 		}
@@ -97,15 +128,18 @@
 	}
 
 	/// <summary>
-	/// The inner join on item ID keeps master rows that have a matching user item, in master order.
-	/// A row matched by two user entries would appear twice.
+	/// Keeps master rows that have at least one user item with the same item ID, in master order.
+	/// Each row is kept once, however many user entries match it.
 	/// </summary>
 	List<ItemMaster> ownedItemFilter(List<ItemMaster> master)
 	{
-		master = master.Join(SingletonBase<Player>.Instance.UserItemList, 
+		master = master.GroupJoin(SingletonBase<Player>.Instance.UserItemList, 
 			m => m.ItemId, 
 			user => user.itemId, 
-			(m, user) => m).ToList();
+			(m, users) => new { Item = m, Owned = users.Any() })
+			.Where(row => row.Owned)
+			.Select(row => row.Item)
+			.ToList();
 			
 		return master;
 	}
